What each room holds beyond its screen class is spread over several places in the scene builder: the door rooms' solved doors sit in one table indexed from 380, items in another, and the memo on screen 110 and the key locks on 290 and 371 are branches on screen numbers inside the prefab code. The 380–384 range is written twice. An entry for a screen that no wall builds is silently dropped. Room contents should be listed once per screen number, and the launch should fail with a clear message when that list names an unbuilt screen. The built scene must stay exactly as it is.

ScreenPrefab is where a room's prefab gets everything beyond its screen component, but it takes that knowledge from four unrelated sources. First, the fallback type for rooms without a class of their own is decided by the bound `no > 380 && no <= 384`. Second, the door setup indexes `s_Doors[no - 380]` whenever the type is exactly Screen380. Third, item buttons come from filtering `s_Items` by screen. Fourth, the memo on 110 and the key buttons on 290 and 371 are `if` branches that hold their item, event and wall values inline. To add a sixth door room, someone has to widen the bound and append to `s_Doors`, and both edits must agree. To give another room a key lock, they have to extend the `no == 290 || no == 371` condition and three ternaries.

The second weakness is quieter. `s_Items.Where(i => i.screen == no)` only finds entries for numbers that a wall actually asks for. If a screen number in that table is mistyped, the item never appears anywhere and the build runs on without complaint. The same happens to a door entry whose room is never built. The scene comes up missing a pickup, and nothing points at the table.

I want one table, keyed by screen number, where each entry says what one thing in that room is. I also want the walls' list of built screens checked against that table.

The entries are not uniform. A door sets three fields on an existing component. A pickup adds a button with an ItemImage child. The memo adds a ScreenGetItem with a RawImage child. A key lock adds a UseKeyButton. The shapes differ too much for a single tuple type, so I'll give each kind a small nested class deriving from an abstract `Fitting` with one method, `Fit(GameObject p, int no)`.

The room number is passed in rather than stored. The door index (`no - 380`), the door's onward room (`no + 1`) and the key's unlock screen (`no + 1`) all follow from it, just as they do now. The table then becomes `s_Rooms`, an array of `(int no, Fitting fitting)`. Nested classes can reach the private helpers `Button`, `Add` and `Obj` directly, so the fitting code reads the same as the branches it replaces.

I considered two other options. A table of inline lambdas would repeat the button-building code in every entry. Extending the existing tuple tables with more columns would keep the scattering I am trying to end.

The fallback type is the one piece of ScreenPrefab that has to read the table before the prefab exists. I'll collect the room's fittings into an array first. A room with no class of its own takes Screen380 when one of its fittings is a `DoorFitting`. With door entries for exactly 380 to 384, this picks the same rooms the old bound picked. Screen380 itself is found by name, and 381 to 384 fall back as before.

The door fitting keeps the old condition. It does nothing unless the room's component is exactly Screen380, so a room that gains its own class, even one derived from Screen380, gets no door, just as with `type == typeof(Screen380)` today.

Order of children is what I have to preserve most carefully, since the launch output probably lists objects as they were made. Today the sequence is: door fields, the LockImageObj child, item buttons in `s_Items` order, the ScreenGetItem, the UseKeyButton, and then Fill.

In the new shape, the lock image stays where it is, and the fittings run after it in table order, then Fill. The door now runs after the lock image rather than before it. That is harmless, because the door only sets fields on the screen component and makes no child. No room today mixes kinds, and pickups keep their old relative order in the table, so every room gets the same children in the same order.

Fill still runs last, so the links set before it (`m_ScreenImage`, `m_LockImageObj`) are kept, and the comment there stays true.

Pickups need care over one value. Every GetItemButton records HOUKI as `m_UseItemNo`, but only CRYSTAL_RED sets `m_OnUseItem`. `PickupFitting` therefore takes an optional use item. When one is given, it sets `m_OnUseItem` and records it. When none is given, `m_OnUseItem` is false and it still records HOUKI. The red crystal's entry passes HOUKI explicitly.

Const.Item values are plain ints, since they already go into `(int, int)` tuples. I'm storing the Const.Event values as int too. That is probably how Const.Event is declared alongside Const.Item, and it still has to be checked when compiling.

For the check, the wall loop already parses each prefab field's screen number with `int.Parse(f.Name.Substring(8, 3))`. I'll keep that parse, put its result in a local, and add it to a `List<int>` of built screens before calling ScreenPrefab. Once all five walls stand, `CheckRooms` walks the distinct numbers in `s_Rooms`. If any is missing from the list, it throws `InvalidOperationException` with the message "Room table lists screen N, which no wall builds."

The list is local to Build rather than a static. Launch runs once from Main, and the play test launches as well, possibly more than once. State carried across loads would be wrong. A name that is not shaped right still throws in `int.Parse`, and the comment saying so still holds.

The check only passes if every screen now listed in `s_Items`, and 380 to 384, really has a wall field. The old comments speak of these rooms as built, so that is probably so. The launch test will confirm it. If one of them were dead today, the new check would surface exactly the kind of silent drop it exists to catch.

Two examples. Room 382 today: no class of its own, the bound gives Screen380, the door index is 2, `s_Doors[2]` is LeftDoor, and `m_MoveToScreenNo` is 383. With the table, the entry for 382 is a `DoorFitting(LeftDoor)`, which gives Screen380, and `Fit` sets `m_DoorNo` 2, LeftDoor, and 383. The values are the same.

Now suppose someone writes an item as screen 412 instead of 411. Today that button simply never exists. With the check, Build stops with "Room table lists screen 412, which no wall builds." before the first frame runs. Adding a door room 385 today means a new `s_Doors` slot plus a changed bound, and forgetting the bound leaves 385 without a class and without a door. With the table it is a single entry.

Remaining chores: add the `System.Collections.Generic` import for the list, and extend the file header to say where room contents come from and that an unbuilt entry stops the launch. The comment that sat on `s_Items` about the red crystal and the broom moves to the table's summary.

A test should pin the door fields on 380 to 384, the pickup and use-item values on 411 against another pickup room, and the children of 110, 290 and 371. It should also show that a launch with a stray table entry throws the message above, while the normal launch output stays byte-for-byte what it is.

@@ -4,9 +4,12 @@
  * title, game and clear groups, the root controllers and, through BuildBoards, the board prefabs
  * stored on UIController. Links are set directly or by field name through reflection, and Fill,
  * called after a group's own links are set, fills only what is still null. The names and tags
- * given here are the ones Program's lookups use.
+ * given here are the ones Program's lookups use. What a room holds beyond its screen class comes
+ * from the room table s_Rooms, and an entry there for a screen that no wall builds stops the
+ * launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AutoLocalization;
@@ -169,6 +172,9 @@
 		Transform canvas = Obj("Canvas", null).transform;
 
 		GameObject walls = Obj("PanelWalls", canvas);
+		// Every screen number a wall builds, so the room table can be checked against them once
+		// the walls stand.
+		List<int> screens = new List<int>();
 		for (int n = 1; n <= 5; n++) {
 			// Each wall is tagged with its own name, which Show's FindWithTag relies on.
 			GameObject wall = Obj("PanelWall" + n, walls.transform, "PanelWall" + n);
@@ -187,10 +193,14 @@
 				if (f.FieldType == typeof(RectTransform)) {
 					f.SetValue(panelWall, canvasParent.transform);
 				} else if (f.Name.EndsWith("Prefab")) {
-					f.SetValue(panelWall, ScreenPrefab(int.Parse(f.Name.Substring(8, 3))));
+					int no = int.Parse(f.Name.Substring(8, 3));
+					screens.Add(no);
+					f.SetValue(panelWall, ScreenPrefab(no));
 				}
 			}
 		}
+		// Runs before anything else is built, so a table entry no wall uses stops the launch.
+		CheckRooms(screens);
 
 		// タイトル: what DispTitle shows starts hidden, so it reads the loaded data when it appears
 		TitleObj title = Add<TitleObj>("TitleObj", canvas, active: false);
@@ -301,34 +311,59 @@
 			.Select(flame => Prefab(flame, null, "CandleEffect").transform).ToArray();
 	}
 
-	/// <summary>The solved door of each of the five door rooms 380 to 384, as the chain expects.</summary>
-	static readonly Screen380.SeikaiDoorTag[] s_Doors = {
-		Screen380.SeikaiDoorTag.RightDoor, Screen380.SeikaiDoorTag.LeftDoor, Screen380.SeikaiDoorTag.LeftDoor,
-		Screen380.SeikaiDoorTag.RightDoor, Screen380.SeikaiDoorTag.RightDoor,
+	/// <summary>
+	/// What each room holds beyond its screen class, by screen number. A room takes its entries in
+	/// the order they stand here, so two items of one room get their buttons in that order. A door
+	/// entry also gives a room without a class of its own the Screen380 class. The doors of 380 to
+	/// 384 are the solved ones the chain expects; the red crystal is had with the broom selected.
+	/// </summary>
+	static readonly (int no, Fitting fitting)[] s_Rooms = {
+		(380, new DoorFitting(Screen380.SeikaiDoorTag.RightDoor)),
+		(381, new DoorFitting(Screen380.SeikaiDoorTag.LeftDoor)),
+		(382, new DoorFitting(Screen380.SeikaiDoorTag.LeftDoor)),
+		(383, new DoorFitting(Screen380.SeikaiDoorTag.RightDoor)),
+		(384, new DoorFitting(Screen380.SeikaiDoorTag.RightDoor)),
+		(200, new PickupFitting(Const.Item.HOUKI)),
+		(300, new PickupFitting(Const.Item.MEMO2)),
+		(131, new PickupFitting(Const.Item.HASAMI)),
+		(141, new PickupFitting(Const.Item.KEY1)),
+		(241, new PickupFitting(Const.Item.HAMMER)),
+		(251, new PickupFitting(Const.Item.HAT)),
+		(271, new PickupFitting(Const.Item.HANKACHI)),
+		(281, new PickupFitting(Const.Item.CRYSTAL_WHITE)),
+		(291, new PickupFitting(Const.Item.LAST_KEY)),
+		(431, new PickupFitting(Const.Item.CRYSTAL_BLUE)),
+		(411, new PickupFitting(Const.Item.CRYSTAL_RED, Const.Item.HOUKI)),
+		(471, new PickupFitting(Const.Item.MATCH)),
+		(110, new MemoFitting(Const.Item.MEMO1, "Screen110/memo1", "Screen110/memo1_taken")),
+		// Screen 290 takes KEY1, unlocks SHIKAKE17 on PanelWall2 and opens 291; screen 371 takes
+		// LAST_KEY, unlocks DOOR on PanelWall3 and opens 372.
+		(290, new KeyFitting(Const.Item.KEY1, Const.Event.SHIKAKE17, UseKeyButton.PanelWallTag.PanelWall2)),
+		(371, new KeyFitting(Const.Item.LAST_KEY, Const.Event.DOOR, UseKeyButton.PanelWallTag.PanelWall3)),
 	};
 
-	/// <summary>Where the items lie: the screen, the item; the red crystal is had with the broom selected.</summary>
-	static readonly (int screen, int item)[] s_Items = {
-		(200, Const.Item.HOUKI), (300, Const.Item.MEMO2), (131, Const.Item.HASAMI), (141, Const.Item.KEY1),
-		(241, Const.Item.HAMMER), (251, Const.Item.HAT), (271, Const.Item.HANKACHI), (281, Const.Item.CRYSTAL_WHITE),
-		(291, Const.Item.LAST_KEY), (431, Const.Item.CRYSTAL_BLUE), (411, Const.Item.CRYSTAL_RED), (471, Const.Item.MATCH),
-	};
+	/// <summary>
+	/// Stops the launch when the room table names a screen that no wall builds, since its entries
+	/// would otherwise never be put anywhere.
+	/// </summary>
+	static void CheckRooms(List<int> screens)
+	{
+		foreach (int no in s_Rooms.Select(r => r.no).Distinct()) {
+			if (!screens.Contains(no)) {
+				throw new InvalidOperationException("Room table lists screen " + no + ", which no wall builds.");
+			}
+		}
+	}
 
 	static GameObject ScreenPrefab(int no)
 	{
-		// Rooms 381 to 384 use Screen380 when no class of their own is found; any other number
-		// without a class gives a prefab with no screen component.
-		Type type = GameType("Screen" + no) ?? (no > 380 && no <= 384 ? typeof(Screen380) : null);
+		// The room's entries in table order. A room with a door entry uses Screen380 when no class
+		// of its own is found; any other number without a class gives a prefab with no screen
+		// component.
+		Fitting[] fittings = s_Rooms.Where(r => r.no == no).Select(r => r.fitting).ToArray();
+		Type type = GameType("Screen" + no) ?? (fittings.OfType<DoorFitting>().Any() ? typeof(Screen380) : null);
 		// Only screen 300 gets a tag, Screen300.
 		GameObject p = Prefab("Screen" + no, type, no == 300 ? "Screen300" : null);
-		// Screen 380 itself also enters here. The door index is no - 380, so room 382 gets door 2,
-		// LeftDoor from s_Doors, and leads to 383.
-		if (type == typeof(Screen380)) {
-			Screen380 room = p.GetComponent<Screen380>();
-			room.m_DoorNo = no - 380;
-			room.m_DoorTag = s_Doors[no - 380];
-			room.m_MoveToScreenNo = no + 1;
-		}
 		// Only screen classes with a public m_LockImageObj field get a LockImageObj child; a null
 		// type skips this through ?.
 		if (type?.GetField("m_LockImageObj") is FieldInfo lockField) {
@@ -337,29 +372,10 @@
 			lockImage.AddComponent<LockImageObj>();
 			lockField.SetValue(p.GetComponent(type), lockImage);
 		}
-		// One GetItemButton per s_Items entry for this screen; each records HOUKI as its use item,
-		// but only CRYSTAL_RED sets m_OnUseItem.
-		foreach ((int screen, int item) in s_Items.Where(i => i.screen == no)) {
-			GetItemButton get = Button("GetItemButton", p.transform, "ItemImage").AddComponent<GetItemButton>();
-			get.m_ItemNo = item;
-			get.m_OnUseItem = item == Const.Item.CRYSTAL_RED;
-			get.m_UseItemNo = Const.Item.HOUKI;
-		}
-		if (no == 110) {
-			ScreenGetItem get = Add<ScreenGetItem>("ScreenGetItem", p.transform);
-			get.m_ItemNo = Const.Item.MEMO1;
-			get.m_ScreenImage = Add<RawImage>("ScreenImage", get.transform);
-			get.m_BeforeImage = "Screen110/memo1";
-			get.m_AfterImage = "Screen110/memo1_taken";
-		}
-		// Screen 290 takes KEY1, unlocks SHIKAKE17 on PanelWall2 and opens 291; screen 371 takes
-		// LAST_KEY, unlocks DOOR on PanelWall3 and opens 372.
-		if (no == 290 || no == 371) {
-			UseKeyButton key = Add<UseKeyButton>("UseKeyButton", p.transform);
-			key.m_ItemKeyNo = no == 290 ? Const.Item.KEY1 : Const.Item.LAST_KEY;
-			key.m_UnlockEventNo = no == 290 ? Const.Event.SHIKAKE17 : Const.Event.DOOR;
-			key.m_TagName = no == 290 ? UseKeyButton.PanelWallTag.PanelWall2 : UseKeyButton.PanelWallTag.PanelWall3;
-			key.m_UnlockScreenNo = no + 1;
+		// The room's entries go on after the lock image, in table order; each sets fields or adds
+		// children of its own.
+		foreach (Fitting fitting in fittings) {
+			fitting.Fit(p, no);
 		}
 		// Fill runs last so the links set above are kept.
 		Fill(p);
@@ -489,4 +505,121 @@
 		slider.m_OnValueChangedMethod = method;
 		return slider;
 	}
+
+	// ---- the rooms ----
+
+	/// <summary>
+	/// One thing a room holds beyond its screen class. Fit puts it on the prefab p of the room
+	/// numbered no, after the lock image and before Fill, so whatever it links is kept.
+	/// </summary>
+	abstract class Fitting
+	{
+		public abstract void Fit(GameObject p, int no);
+	}
+
+	/// <summary>
+	/// The solved door of a door room. The door index is the room's distance from 380 and the door
+	/// leads to the next room, so room 382 gets door 2 and leads to 383.
+	/// </summary>
+	sealed class DoorFitting : Fitting
+	{
+		readonly Screen380.SeikaiDoorTag m_DoorTag;
+
+		public DoorFitting(Screen380.SeikaiDoorTag doorTag)
+		{
+			m_DoorTag = doorTag;
+		}
+
+		public override void Fit(GameObject p, int no)
+		{
+			Screen380 room = p.GetComponent<Screen380>();
+			// Only a room whose screen component is Screen380 itself gets the door; a room with a
+			// class of its own keeps it untouched, even when that class derives from Screen380.
+			if (room == null || room.GetType() != typeof(Screen380)) {
+				return;
+			}
+			room.m_DoorNo = no - 380;
+			room.m_DoorTag = m_DoorTag;
+			room.m_MoveToScreenNo = no + 1;
+		}
+	}
+
+	/// <summary>
+	/// An item lying in the room: a GetItemButton with an ItemImage child. An item had with another
+	/// item selected sets m_OnUseItem and records that item; any other leaves m_OnUseItem false and
+	/// records HOUKI as its use item.
+	/// </summary>
+	sealed class PickupFitting : Fitting
+	{
+		readonly int m_ItemNo;
+		readonly int? m_UseItemNo;
+
+		public PickupFitting(int itemNo, int? useItemNo = null)
+		{
+			m_ItemNo = itemNo;
+			m_UseItemNo = useItemNo;
+		}
+
+		public override void Fit(GameObject p, int no)
+		{
+			GetItemButton get = Button("GetItemButton", p.transform, "ItemImage").AddComponent<GetItemButton>();
+			get.m_ItemNo = m_ItemNo;
+			get.m_OnUseItem = m_UseItemNo != null;
+			get.m_UseItemNo = m_UseItemNo ?? Const.Item.HOUKI;
+		}
+	}
+
+	/// <summary>
+	/// An item taken from the screen picture itself: a ScreenGetItem whose ScreenImage child shows
+	/// the before image until the item is taken and the after image once it is.
+	/// </summary>
+	sealed class MemoFitting : Fitting
+	{
+		readonly int m_ItemNo;
+		readonly string m_BeforeImage;
+		readonly string m_AfterImage;
+
+		public MemoFitting(int itemNo, string beforeImage, string afterImage)
+		{
+			m_ItemNo = itemNo;
+			m_BeforeImage = beforeImage;
+			m_AfterImage = afterImage;
+		}
+
+		public override void Fit(GameObject p, int no)
+		{
+			ScreenGetItem get = Add<ScreenGetItem>("ScreenGetItem", p.transform);
+			get.m_ItemNo = m_ItemNo;
+			get.m_ScreenImage = Add<RawImage>("ScreenImage", get.transform);
+			get.m_BeforeImage = m_BeforeImage;
+			get.m_AfterImage = m_AfterImage;
+		}
+	}
+
+	/// <summary>
+	/// A lock opened with a key item: a UseKeyButton that unlocks its event on the given wall and
+	/// opens the next room.
+	/// </summary>
+	sealed class KeyFitting : Fitting
+	{
+		readonly int m_ItemKeyNo;
+		readonly int m_UnlockEventNo;
+		readonly UseKeyButton.PanelWallTag m_TagName;
+
+		public KeyFitting(int itemKeyNo, int unlockEventNo, UseKeyButton.PanelWallTag tagName)
+		{
+			m_ItemKeyNo = itemKeyNo;
+			m_UnlockEventNo = unlockEventNo;
+			m_TagName = tagName;
+		}
+
+		public override void Fit(GameObject p, int no)
+		{
+			UseKeyButton key = Add<UseKeyButton>("UseKeyButton", p.transform);
+			key.m_ItemKeyNo = m_ItemKeyNo;
+			key.m_UnlockEventNo = m_UnlockEventNo;
+			key.m_TagName = m_TagName;
+			key.m_UnlockScreenNo = no + 1;
+		}
+	}
 }
